The Пульт tests check each control once, starting from a fresh connection, and miss how the panel moves from one state to the next. Nothing shows that a stop ends a jog so that a normal start works again. The stop test only stops a running reverse, never a jog. A second connect while already connected is untested, and so is reconnecting after the display dropped. Other gaps: the exact 50 Hz maximum, the label text after reverse, ES026's set frequency, and presets once stopped. These sequences are what an operator uses, so they need coverage.

The tests today build a fresh Drive and Panel for each case and mostly check a control right after Connect. That covers one step at a time, not a sequence. The operator's panel is a state machine: start, jog, stop, reverse and presets depend on what was done before. The one sequence the file does pin down is the refusal. The start test says a jog command left in 0x1000 refuses the next normal start with "Выход из режима ШАГ только через останов". It then clears the register by writing 5 directly, so it never shows the way out of a jog that the message itself names: a stop.

The largest addition is a test that pairs each jog direction with each stop choice. Every pass writes 5 to start clean. It starts the jog and checks 3 + j in 0x1000, then tries a normal start and expects the refusal text with the jog command unchanged. It then picks a stop from domainUpDownStop, clicks buttonStop, and checks 5 + s. Last, it repeats the same normal start and expects it to go through. I deliberately pick the normal start against the jog's direction: reverse after jog forward and forward after jog reverse. A leftover value can then never pass for the expected one. Example: jog forward writes 3 and the refused reverse start leaves 3. A coast stop writes 6, and the reverse start then writes 2 - 0 = 2. Under the present tests no case reaches that final 2 at all.

The refusal messages pile up across the six passes, so the test keeps a running count. It waits with Panel.WaitUntil until that many texts are present and checks the newest. After the stop and the allowed start it asserts the count has not grown. The lambda captures the counter, which is what I want because it changes between passes. The fault reset choice, 7, is included as well. The start handler probably refuses on the jog values left in the register, so 7 should let the start through like 5 and 6. If that assumption is wrong, the test will say so, which is useful either way.

The stop test has a matching blind spot. Every pass starts "Вращение НАЗАД", checks "РЕВЕРС", stops, and checks the label is empty. The start test shows that jog reverse also sets the reverse label, but no test shows a stop clearing it after a jog. I turn the body of the stop loop into an inner loop over the two reverse starts, the run and the jog, and keep every existing assertion inside it. Each stop choice is then checked against both kinds of reverse start. No extra register write is needed. After each stop 0x1000 holds 5 + i, which is not a jog value, so the next start in the inner loop is not refused. The comment above it is reworded so it stays true.

The reverse test checks the register and the yellow back colour, but not the label text that the start and stop tests rely on. I add "РЕВЕРС" after each reverse that lands on 2 or 4 and an empty label after each reverse that lands on 1 or 3. The reverse button probably sets the text together with the colour, since the start handler does. For the jog pair the old region must take in the preceding buttonRev click. A bare Assert.Equal(4, panel.Register(0x1000)) with that indentation also appears in the start test.

Connection gets two additions. A new test connects an ES025 twice in a row and keeps the first SerialPort. It checks that the port is closed after the second connect and that the new one is open. The existing failure test only shows this after an unanswered connect, and a second connect that leaves the first port open would probably fail outright on the same port. After the second connect I check the interface writes again, 2 at 0x0001 and 7 at 0x0007, as the theory row for 514 lists. I also check that the timer runs and that a Tick shows "Остановлен" from the 0x1001=3 the drive starts with.

In the failure test, the final successful connect only checks the model name and the ports. I add that it still writes 2 to 0x0001 and 6 to 0x0003, the ES022 row of the theory, and that the indication timer is on. Two refused ports and an unanswered device number should leave no trace on a later good connect.

The display test ends with the drive going silent. The slaveID is changed, one message appears, and the timer is off. Nothing checks that the panel can come back. After the MessageBoxes block I call panel.Connect(drive) again. Connect probably takes the device number from numericUpDownDeviceNumber, which is still 1. I then check that the timer is enabled again and that a Tick shows "Остановлен" and "Рабочая частота 25 Гц". Both follow from 0x1001 having been written to 3 and 0x3000 still holding 2500.

For ES026 the test only checks the working frequency in tenths of a hertz. I give the drive "0x3001=500" and expect "Задание частоты 50 Гц". The same tenths scaling applies, since the model-257 case reads both 0x3000 and 0x3001 with one scale. I also write 2 to 0x1000 and tick, expecting "РЕВЕРС", so this model's reverse label is checked both ways. The anchor there spans three lines, because the empty-label assertion alone would also match inside the stop test's deeper indentation.

The set-frequency test shows that 60 Hz is refused and the field is set back to 50, but not that 50 itself is accepted. The message says "больше", greater than, so the maximum should be allowed. After the refusal I click buttonEnter with the reset value. I expect 10000 in 0x2000, 10000 × 50/50, and still only one message. Before this, the register held the 2500 from 12.5 Hz, so the check cannot pass by accident.

The preset test shows that switching presets while running writes the direction. The comment says this happens "while the drive runs", but nothing checks the other half. I add a smooth stop after the last preset switch. The stop writes 5, and switching to preset 2 then writes 5000 to 0x2000 but leaves 0x1000 at 5. Switching to preset 3 writes 2000 and still leaves 5, while the start choice turns to "Вращение НАЗАД" as it does before any start. The handler probably keeps a running flag that the stop clears. This pins down that a preset change after a stop cannot restart the drive.

I considered putting these sequences into more theory rows, but the existing theory is about what Connect writes per model. Sequences need their own setup and several steps each, so separate facts and extended loops read better. I also thought about adding a Connect row for model 3. Its frequency-source register does not follow from anything in these tests, so I leave that out rather than guess.

Every existing assertion stays, and only comments that would become false are reworded: the stop loop's and the file header. The header gains one sentence saying that a jog is left only through a stop and that a new connect closes the port before it and restarts the display. The new tests use only what the file already calls: Drive with a model and register strings, Panel's Connect, Click, Tick, Write, Register, Text, Get, Form, Panel.WaitUntil, and MessageBoxes.Texts.

@@ -4,7 +4,8 @@
  * frequency to 0x2000. The expected values show a command code for each start and stop choice: 1
  * to 4 for the start modes and 5 to 7 for the stops. A frequency is written as a share of the
  * maximum, with 10000 standing for the full 50 Hz. MessageBoxes collects the texts of the message
- * boxes shown, so refusals can be checked as strings.
+ * boxes shown, so refusals can be checked as strings. A jog is left only through one of the stops,
+ * and a new connect, after a failure or not, closes the port before it and starts the display again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +41,32 @@
         }
 
         [Fact]
+        public void ConnectingAgainClosesTheOpenPortAndKeepsInterfaceControl()
+        {
+            using (var drive = new Drive(514, "0x1001=3"))
+            using (var panel = new Panel())
+            {
+                panel.Connect(drive);
+                var first = panel.Form.SerialPort;
+                Assert.True(first.IsOpen);
+
+                // A second connect to the same drive, with no failure in between, must not leave
+                // the first port open next to the new one.
+                panel.Connect(drive);
+                Assert.False(first.IsOpen);
+                Assert.True(panel.Form.SerialPort.IsOpen);
+                Assert.Equal("ПОДКЛЮЧЕН", panel.Text("labelConnected"));
+                Assert.Equal("ES025", panel.Text("labelModel"));
+                // The writes of the first connect are repeated, not undone.
+                Assert.Equal(2, panel.Register(0x0001));
+                Assert.Equal(7, panel.Register(0x0007));
+                Assert.True(panel.Get<Timer>("timerIndication").Enabled);
+                panel.Tick();
+                Assert.Equal("Остановлен", panel.Text("labelState"));
+            }
+        }
+
+        [Fact]
         public void AFailedConnectGivesItsMessageAndTheNextConnectClosesTheOldPort()
         {
             using (var drive = new Drive(257))
@@ -71,6 +98,11 @@
                 Assert.Equal("ES022", panel.Text("labelModel"));
                 Assert.False(unanswered.IsOpen);
                 Assert.True(panel.Form.SerialPort.IsOpen);
+                // The failed attempts leave nothing behind: the good connect takes interface
+                // control and starts the display as a first connect would.
+                Assert.Equal(2, panel.Register(0x0001));
+                Assert.Equal(6, panel.Register(0x0003));
+                Assert.True(panel.Get<Timer>("timerIndication").Enabled);
             }
         }
 
@@ -107,9 +139,17 @@
                     Assert.False(panel.Get<Timer>("timerIndication").Enabled);
                     Assert.Equal("Произошел сбой или ведомое устройство не подключено", boxes.Texts[0]);
                 }
+
+                // A connect after the failure reaches the drive again and turns the display back
+                // on, showing the registers as they were left.
+                panel.Connect(drive);
+                Assert.True(panel.Get<Timer>("timerIndication").Enabled);
+                panel.Tick();
+                Assert.Equal("Остановлен", panel.Text("labelState"));
+                Assert.Equal("Рабочая частота 25 Гц", panel.Text("labelWorkF"));
             }
             // ES026 counts frequencies in tenths of a hertz.
-            using (var drive = new Drive(3, "0x3000=255", "0x1001=1", "0x1000=1"))
+            using (var drive = new Drive(3, "0x3000=255", "0x3001=500", "0x1001=1", "0x1000=1"))
             using (var panel = new Panel())
             {
                 panel.Connect(drive);
@@ -117,8 +157,14 @@
                 Assert.Equal("Вращение ВПЕРЕД", panel.Text("labelState"));
                 // For this model 255 means 25.5 Hz, shown with a comma.
                 Assert.Equal("Рабочая частота 25,5 Гц", panel.Text("labelWorkF"));
+                // The set frequency is read in tenths too: 500 means 50 Hz.
+                Assert.Equal("Задание частоты 50 Гц", panel.Text("labelSetF"));
                 // Command 1 (forward) leaves the reverse label empty.
                 Assert.Equal("", panel.Text("labelReverse"));
+                // Command 2 (reverse) fills it on the next tick, as for the other models.
+                panel.Write(0x1000, 2);
+                panel.Tick();
+                Assert.Equal("РЕВЕРС", panel.Text("labelReverse"));
             }
         }
 
@@ -156,6 +202,51 @@
         }
 
         [Fact]
+        public void AStopEndsAJogSoTheNextNormalStartIsWritten()
+        {
+            using (var drive = new Drive())
+            using (var panel = new Panel())
+            using (var boxes = new MessageBoxes())
+            {
+                panel.Connect(drive);
+                // Every jog direction is paired with every stop choice. The normal start that
+                // follows runs against the jog's direction, so a leftover jog command cannot pass
+                // for the expected value.
+                string[] jogs = { "ШАГ вперед", "ШАГ назад" };
+                string[] runs = { "Вращение НАЗАД", "Вращение ВПЕРЕД" };
+                string[] stops = { "Плавный останов", "Останов выбегом", "Сброс ошибки" };
+                int refusals = 0;
+                for (int j = 0; j < jogs.Length; j++)
+                {
+                    for (int s = 0; s < stops.Length; s++)
+                    {
+                        panel.Write(0x1000, 5);
+                        panel.Get<DomainUpDown>("domainUpDownStart").Text = jogs[j];
+                        panel.Click("buttonStart");
+                        Assert.Equal(3 + j, panel.Register(0x1000));
+
+                        // While jogging the normal start is refused and leaves the jog command.
+                        panel.Get<DomainUpDown>("domainUpDownStart").Text = runs[j];
+                        panel.Click("buttonStart");
+                        refusals++;
+                        Panel.WaitUntil(() => boxes.Texts.Length == refusals, 5000);
+                        Assert.Equal("Выход из режима ШАГ только через останов", boxes.Texts[refusals - 1]);
+                        Assert.Equal(3 + j, panel.Register(0x1000));
+
+                        // After the stop the same start goes through without a message.
+                        panel.Get<DomainUpDown>("domainUpDownStop").Text = stops[s];
+                        panel.Click("buttonStop");
+                        Assert.Equal(5 + s, panel.Register(0x1000));
+                        panel.Get<DomainUpDown>("domainUpDownStart").Text = runs[j];
+                        panel.Click("buttonStart");
+                        Assert.Equal(2 - j, panel.Register(0x1000));
+                        Assert.Equal(refusals, boxes.Texts.Length);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void StopWritesTheChosenStopAndClearsReverse()
         {
             using (var drive = new Drive())
@@ -166,15 +257,19 @@
                 string[] stops = { "Плавный останов", "Останов выбегом", "Сброс ошибки" };
                 for (int i = 0; i < stops.Length; i++)
                 {
-                    // Each pass first starts in reverse, so that every stop choice is seen
-                    // clearing the label.
-                    panel.Get<DomainUpDown>("domainUpDownStart").Text = "Вращение НАЗАД";
-                    panel.Click("buttonStart");
-                    Assert.Equal("РЕВЕРС", panel.Text("labelReverse"));
-                    panel.Get<DomainUpDown>("domainUpDownStop").Text = stops[i];
-                    panel.Click("buttonStop");
-                    Assert.Equal(5 + i, panel.Register(0x1000));
-                    Assert.Equal("", panel.Text("labelReverse"));
+                    // Each pass starts in reverse, once running and once jogging, so that every
+                    // stop choice is seen clearing the label after either kind of start. The stop
+                    // before each start leaves no jog command, so no start is refused.
+                    foreach (string reverse in new[] { "Вращение НАЗАД", "ШАГ назад" })
+                    {
+                        panel.Get<DomainUpDown>("domainUpDownStart").Text = reverse;
+                        panel.Click("buttonStart");
+                        Assert.Equal("РЕВЕРС", panel.Text("labelReverse"));
+                        panel.Get<DomainUpDown>("domainUpDownStop").Text = stops[i];
+                        panel.Click("buttonStop");
+                        Assert.Equal(5 + i, panel.Register(0x1000));
+                        Assert.Equal("", panel.Text("labelReverse"));
+                    }
                 }
             }
         }
@@ -192,16 +287,20 @@
                 panel.Click("buttonRev");
                 Assert.Equal(2, panel.Register(0x1000));
                 Assert.Equal(Color.Yellow, panel.Get<Label>("labelReverse").BackColor);
+                Assert.Equal("РЕВЕРС", panel.Text("labelReverse"));
                 panel.Click("buttonRev");
                 Assert.Equal(1, panel.Register(0x1000));
+                Assert.Equal("", panel.Text("labelReverse"));
 
                 // Reverse works the same way for jogging: 3 becomes 4 and back.
                 panel.Get<DomainUpDown>("domainUpDownStart").Text = "ШАГ вперед";
                 panel.Click("buttonStart");
                 panel.Click("buttonRev");
                 Assert.Equal(4, panel.Register(0x1000));
+                Assert.Equal("РЕВЕРС", panel.Text("labelReverse"));
                 panel.Click("buttonRev");
                 Assert.Equal(3, panel.Register(0x1000));
+                Assert.Equal("", panel.Text("labelReverse"));
             }
         }
 
@@ -227,6 +326,12 @@
                 // After the refusal the field is set back to the 50 Hz maximum, while the register
                 // keeps 2500.
                 Assert.Equal(50, panel.Get<NumericUpDown>("numericUpDownF").Value);
+
+                // Only a value above the maximum is refused: the reset 50 Hz itself is written as
+                // the full 10000 with no further message.
+                panel.Click("buttonEnter");
+                Assert.Equal(10000, panel.Register(0x2000));
+                Assert.Single(boxes.Texts);
             }
         }
 
@@ -259,6 +364,18 @@
                 Assert.Equal(1, panel.Register(0x1000));
                 panel.Get<RadioButton>("radioButtonFreq3").Checked = true;
                 Assert.Equal(2, panel.Register(0x1000));
+
+                // After a stop the presets write only the frequency: the stop command stays in
+                // 0x1000, and the negative preset still turns the start choice to reverse.
+                panel.Get<DomainUpDown>("domainUpDownStop").Text = "Плавный останов";
+                panel.Click("buttonStop");
+                panel.Get<RadioButton>("radioButtonFreq2").Checked = true;
+                Assert.Equal(5000, panel.Register(0x2000));
+                Assert.Equal(5, panel.Register(0x1000));
+                panel.Get<RadioButton>("radioButtonFreq3").Checked = true;
+                Assert.Equal(2000, panel.Register(0x2000));
+                Assert.Equal(5, panel.Register(0x1000));
+                Assert.Equal("Вращение НАЗАД", panel.Text("domainUpDownStart"));
             }
         }
     }
